When several requests reach the known type list for the first time at once, some of them can get it half prepared: with the open ResultSet<> still in it, without ResultSet<GrasslandEntity>, or changing while they enumerate it, which throws. Every caller should get only the finished list, and overlapping first calls should all get the same one. Results for ordinary calls stay as they are.

GetTypes uses the public static field knownTypes both as its workspace and as its sign that the work is done. The scan result goes into the field as soon as ToList returns, and only afterwards does the code take ResultSet<> out and put ResultSet<GrasslandEntity> in. Any other thread arriving between those steps finds a non-null field, skips the block and returns a list that is still being altered. This is a server-side path: the controller selector looks up entity types through it and the service contract uses it as its known type provider, so overlapping first calls are quite likely right after a start.

Suppose the scan finds twelve types, one of them ResultSet<>. Thread A stores the twelve in knownTypes. Thread B now sees a non-null field and gets twelve entries with the open generic and without the closed one. A moment later B would see eleven, with neither form present. If B is already in a foreach when A reaches Add, its next step throws InvalidOperationException, because the list has changed under the enumerator. With the new lines B sees null for that whole stretch, does its own scan, and ends with the twelve finished entries, including ResultSet<GrasslandEntity>.

The cure is to prepare the list in a local, types, and to let the field see it only when nothing more will be done to it. A plain assignment at the end would already hide the half-built state, but two overlapping first calls would then return two different lists, and the later one would replace the earlier. Interlocked.CompareExchange stores the list only if the field is still null and hands back whatever was there before, so the loser drops its own list and returns the winner's. I prefer this to a lock around the scan: scanning asks every loaded assembly for its types, which can run loader and resolve code, and I would rather not hold a lock during that. The price is that overlapping first calls may each scan, which costs some time once and does no harm.

Reading the field once into types also means that the null check and the return value speak of the same list. The field keeps its name, type and visibility, since other code may read it, and its declaration now says what null means. The summary on GetTypes claims a single scan, which no longer holds for overlapping first calls, so it has to be reworded. A lone first call still runs the same scan, removal and addition in the same order, and later calls still return the cached list.

A test should set knownTypes to null, start several threads behind a barrier, let each enumerate the result of GetTypes, and check that none throws, that all hold the same reference, that ResultSet<> is absent and that ResultSet<GrasslandEntity> occurs exactly once. Timing makes such a test unable to fail reliably on the present code, so it is worth repeating the round many times.

@@ -8,18 +8,24 @@
 
     public static class EntityProvider
     {
+        /// <summary>
+        /// Null until a list is complete; GetTypes never changes a list after storing it here.
+        /// </summary>
         public static List<Type> knownTypes;
 
 
         /// <summary>
-        /// Scans once and caches the list; assemblies loaded after the first call are never picked
-        /// up.
+        /// Scans on first use and caches the finished list; assemblies loaded after that are never
+        /// picked up. First calls that overlap may each scan, but they all return the same list.
         /// </summary>
         public static IEnumerable<Type> GetTypes()
         {
-            if (knownTypes == null)
+            var types = knownTypes;
+
+            if (types == null)
             {
-                knownTypes = AppDomain.CurrentDomain.GetAssemblies()
+                // Built in a local: a list that is still being changed must not reach other threads.
+                types = AppDomain.CurrentDomain.GetAssemblies()
                     .SelectMany(assembly =>
                     {
                         // GetExportedTypes can throw for some assemblies, such as dynamic ones;
@@ -41,14 +47,17 @@
                         }
                     }).ToList();
 
-                knownTypes.RemoveAll(x => x == typeof(ResultSet<>));
+                types.RemoveAll(x => x == typeof(ResultSet<>));
 
                 // Makes the closed ResultSet<GrasslandEntity> appear among the known types.
-                knownTypes.Add(typeof(ResultSet<GrasslandEntity>));
+                types.Add(typeof(ResultSet<GrasslandEntity>));
 
+                // Stores the list only if no other call has finished first; otherwise that call's
+                // list is the one to return.
+                types = System.Threading.Interlocked.CompareExchange(ref knownTypes, types, null) ?? types;
             }
 
-            return knownTypes;
+            return types;
         }
 
         /// <summary>
